Formation card errors leave players stuck and tell us nothing useful. When a release goes wrong, for example because the card has no proper home slot or the drop lands on an object with no parent, the exception leaves the card's collider disabled. A hero missing from the configuration breaks filling the card halfway. Every release should end with the card draggable again; a card with a broken home slot goes back where it was picked up. A missing hero entry should still show name, level and relive state. Broken slots, missing heroes and missing body images should log errors identifying the card and hero.

The release handler has one duty that matters more than where the card lands: it has to turn the collider back on. Today that happens in the last statement of OnDragDropRelease, and the comment there promises it for every release, whatever the drop result. The promise only holds when nothing before it throws. Any exception on the way skips the statement, and a card without an enabled collider probably gets no further drag events, so the player sees a dead card.

There are at least two ways to throw in the lines that resolve the surfaces. The first is mParent.GetComponent, which fails if the card had no parent when the drag began. If the parent exists but carries no UIFormationDragDropSurface, dragSurface is null and the next use of it fails instead, for instance the dragSurface.itemRenderer read in the branch that sends the card back. The second is surface.transform.parent.GetComponent, which assumes that whatever was hit has a parent.

That second one deserves a concrete case. Suppose the drop hits a root object, say a full-screen background collider, that has no UIFormationDragDropSurface. Under the present lines, surface.GetComponent gives null, surface.transform.parent is null, and the call on it throws a NullReferenceException. The card stays where it was let go and its collider stays off. With the new lines the parent is read into surfaceParent, found to be null, and dropSurface stays null. The release then follows the ordinary path for a drop away from any surface and calls AdjustPosition on the home renderer. That is not an error at all, only a miss, so I log nothing for it.

For the collider I want a guarantee rather than one more guard. A try with a finally around the placement work gives it, including for failures I have not thought of. The grid controller assigns OnChangePosition to eventHandler, and that handler is probably invoked during the release, so an exception in foreign code can reach this method as well. I deliberately do not catch: swallowing the exception would hide a bug in the handler. The finally block enables the collider and the exception travels on exactly as it does now.

Wrapping the whole body in place would indent everything in it for no gain. Moving the placement work into a private PlaceCard method and leaving OnDragDropRelease as the small try and finally shell is easier to read, and early returns inside PlaceCard become safe because the collider is no longer their concern. The override keeps its name and signature, so NGUI calls it as before.

A broken home slot is different from a missed drop, because it means the scene or the grid is wired wrongly. I check it at the top of PlaceCard, before the drop target is even looked at. The order matters: the branches for a real target probably reparent cards before they touch the home renderer, so finding the problem late could leave a card under a new parent while the surfaces still record the old arrangement. Checking first means nothing has moved yet. There are two cases, no surface component on the parent and a surface whose itemRenderer is null, and they get separate messages because they point to different mistakes.

For the null itemRenderer I considered quietly using gameObject in its place, since the card being dragged is obviously the one that ought to be recorded. I decide against it. The surface's record is shared state, and if it is empty while a card sits there, something else has lost track; repairing it silently here would let the release succeed and bury the cause. I also leave alone the case where itemRenderer refers to some other card. That does not fail on a null today, and changing its outcome goes beyond error handling.

Once the release is refused, the card still has to go somewhere sensible. AdjustPosition is meant for a card in a slot, and here no trustworthy slot exists. So I record the local position in OnDragDropStart and put the card back there, under mParent. The position has to be taken before base.OnDragDropStart runs, since the base class may reparent the card to a drag root, and a local position read after that would belong to a different parent. If mParent is null because the card sat at the top of the hierarchy, assigning null as the parent restores exactly that. It is a snap rather than a tween, which is fine for a fault path.

CommitData has the other weakness. It looks up the XmlHero by data.hero_id and immediately reads xml.body_img. I take it that XmlModel.Get returns null for an unknown id, which is probable but should be confirmed; if it throws itself, the new branch is simply never reached. With a null result the present code throws before it sets the name, so a card reused for another hero keeps displaying the earlier one, and the exception says nothing about which id was at fault.

Most of what the card shows does not need the configuration at all: hero_name, relive_level and hero_level come from data. Take data with hero_id 1042, hero_level 12 and relive_level 2, and no matching entry. Today the method ends with a NullReferenceException and none of those values reach the card. With the new lines the error names hero 1042, the label gets its name, relive becomes relive_2 and level reads 12. The body texture and the race sprite name are set to null and every star is switched off, so nothing of a previous hero remains. Returning early after the message would be shorter, but it would leave exactly that stale mixture on screen.

A body image that fails to load is quieter still. A null from AssetManager.Load goes straight into body.mainTexture and the card is just blank. I keep that result and add an error carrying xml.body_img, since that value is what somebody has to correct. I report the configured value rather than the composed path, because it is the piece that stands in the hero entry. For a hero whose entry and image are both present, the texture, the race name and the star condition come out the same as before: with quality 3, stars 0, 1 and 2 are active and the rest are not.

All messages go through one private helper so that each identifies the card and the hero in the same form. One trap in this class is that name is a UILabel field, hiding the usual object name, so the helper has to read gameObject.name; using name would print the label component instead. The helper also copes with data being null, because a release can fail on a card that was never filled. Passing this as the log context lets a click in the Unity console select the card.

Tests should pin down that mCollider is enabled after each awkward release: a parent without a surface, a surface with a null itemRenderer, a drop on a parentless object, and a handler that throws, where the exception must still come out. For the two broken home cases they should also check that parent and local position match those at pickup and that one error is logged. For CommitData, filling a card with a valid hero and then with an unknown id should show the second hero's name and level with no texture and no active stars.

@@ -3,8 +3,9 @@
  * under a UIFormationDragDropSurface whose itemRenderer refers to it. Dropping on another surface
  * moves the card there, or swaps it with the card already there, and tweens the moved cards into
  * place. When the two slot positions differ, both positions are reported through eventHandler. A
- * drop away from any surface tweens the card back. CommitData fills the card from the public data
- * field.
+ * drop away from any surface tweens the card back. A card whose home surface is missing or records
+ * no renderer is reported and put back where it was picked up. CommitData fills the card from the
+ * public data field; a hero without an XmlHero entry is reported and shown without art or stars.
  */
 using UnityEngine;
 
@@ -28,6 +29,9 @@
     public UISprite relive;
     public UISprite[] stars;
 
+    // Local position of the card when the current drag began, used when a release cannot place it.
+    private Vector3 pickupPosition;
+
 
     protected override void OnDragDropStart() {
         if (LastDragItem != null) {
@@ -40,20 +44,53 @@
         LastDragItem = this;
 
 
+        // Taken before the base class starts the drag, as that may move the card to another parent.
+        pickupPosition = transform.localPosition;
         base.OnDragDropStart();
 
     }
     protected override void OnDragDropRelease(GameObject surface) {
+        // The collider is re-enabled at the end of every release, whatever the drop result and
+        // even when an exception leaves this method. Otherwise the card could not be dragged again.
+        try {
+            PlaceCard(surface);
+        } finally {
+            if (mCollider != null) {
+                mCollider.enabled = true;
+            }
+        }
+    }
+    /// <summary>
+    /// Moves, swaps or returns the card for a drop on the given object. The home surface is checked
+    /// before anything is moved.
+    /// </summary>
+    private void PlaceCard(GameObject surface) {
         // mParent is the object the card sat under when the drag began, which is its home surface.
-        UIFormationDragDropSurface dragSurface = mParent.GetComponent<UIFormationDragDropSurface>();
+        UIFormationDragDropSurface dragSurface = null;
+        if (mParent != null) {
+            dragSurface = mParent.GetComponent<UIFormationDragDropSurface>();
+        }
+        if (dragSurface == null) {
+            ReportError("was not under a UIFormationDragDropSurface when the drag began");
+            ReturnToPickup();
+            return;
+        }
+        if (dragSurface.itemRenderer == null) {
+            ReportError("has a home surface at position " + dragSurface.position + " without an itemRenderer");
+            ReturnToPickup();
+            return;
+        }
         UIFormationDragDropSurface dropSurface = null;
 
         if (surface != null) {
             dropSurface = surface.GetComponent<UIFormationDragDropSurface>();
             if (dropSurface == null) {
                 // A drop on a child of a surface, such as the card lying on it, is resolved
-                // through that child's parent.
-                dropSurface = surface.transform.parent.GetComponent<UIFormationDragDropSurface>();
+                // through that child's parent. An object without a parent counts as no surface.
+                Transform surfaceParent = surface.transform.parent;
+                if (surfaceParent != null) {
+                    dropSurface = surfaceParent.GetComponent<UIFormationDragDropSurface>();
+                }
             }
         }
         if (dropSurface != null) {
@@ -92,10 +129,21 @@
         } else {
 			AdjustPosition(dragSurface.itemRenderer);
 		}
-        // The collider is re-enabled at the end of every release, whatever the drop result.
-        if (mCollider != null) {
-            mCollider.enabled = true;
-        }
+    }
+    /// <summary>
+    /// Puts the card back under the parent and at the local position it had when the drag began.
+    /// </summary>
+    private void ReturnToPickup() {
+        transform.parent = mParent;
+        transform.localPosition = pickupPosition;
+    }
+    /// <summary>
+    /// Logs an error that identifies this card and its hero. The object name is read through
+    /// gameObject because name is a label in this class.
+    /// </summary>
+    private void ReportError(string problem) {
+        string hero = data != null ? " (hero " + data.hero_id + ")" : " (no hero data)";
+        Debug.LogError("Formation card '" + gameObject.name + "'" + hero + " " + problem + ".", this);
     }
     /// <summary>
     /// Reuses the object's TweenPosition or adds one, then tweens from the current local position
@@ -118,16 +166,27 @@
     public void CommitData() {
         if (data != null) {
             XmlHero xml = XmlModel.Get<XmlHero>(data.hero_id);
-            body.mainTexture = AssetManager.Load<Texture>(AssetURI.GetHeroPath(xml.body_img));
+            Texture bodyTexture = null;
+            if (xml == null) {
+                // The values held in data are still shown. Art, race and stars are cleared below, so
+                // that the card does not keep those of an earlier hero.
+                ReportError("has no XmlHero entry, so its art, race and stars are not shown");
+            } else {
+                bodyTexture = AssetManager.Load<Texture>(AssetURI.GetHeroPath(xml.body_img));
+                if (bodyTexture == null) {
+                    ReportError("could not load its body image '" + xml.body_img + "'");
+                }
+            }
+            body.mainTexture = bodyTexture;
             // The body texture is set to 238 by 238 whatever the source size.
             body.height = 238;
             body.width = 238;
             
             name.text = data.hero_name;
-            race.spriteName = "body_race_" + xml.race;
+            race.spriteName = xml != null ? "body_race_" + xml.race : null;
             relive.spriteName = "relive_" + data.relive_level;
             for (int i = 0; i < stars.Length; i++) {
-                stars[i].gameObject.SetActive(i < xml.quality);
+                stars[i].gameObject.SetActive(xml != null && i < xml.quality);
             }
             level.text = data.hero_level.ToString();
 
